The VAT settlement is wrong when a company has several activities. Split-payment sales are taken off VP4 and VP5 once per activity instead of once overall. The travel agency amount keeps only the last non-zero activity. When VAT due and VAT credit are equal across activities, VP6 shows both instead of neither. For years after 2016, the transmission commitment depends on which activity is processed last.

Each activity should count exactly once, equal VP6 amounts should cancel out, and the commitment should come from the first activity by Codice that has one. Companies with a single activity must see the same figures as today.

The settlement is built by looping over ListaDatiAttivita and folding each activity into the shared LiquidazioneIva object. With one activity, most orderings and repetitions inside that loop do no harm, so the weaknesses only show when the list holds two or more. I find four places where a second activity makes the result wrong or dependent on order. Three of them share one cause: figures that belong to the whole company are handled as if the current item were the only one.

The clearest is split payment. Inside the pass for one activity, a second foreach walks the whole ListaDatiAttivita again and subtracts every activity's VenditeSplitPayment from VP4IvaEsigibile and VP5IvaDetratta. With n activities, the whole total is therefore removed n times. The figures around it, such as item.Saldo going into VP6, are taken from the current item alone, so this block is the odd one out.

Take two activities with split-payment sales of 100 and 50, and suppose that VP4 collects 1500 and VP5 collects 900 before any exclusion. Today each pass removes 150 from both, so VP4 ends at 1200 and VP5 at 600. The correct figures are 1350 and 750. The difference is 600 either way, which is why the error is easy to miss: the balance agrees while both declared amounts are too low.

I could move the inner loop after the outer one, or subtract a sum once. Subtracting item.VenditeSplitPayment in the pass that already handles that item is simpler, and it matches how the balance just above is treated. With a single activity the inner loop visits only that activity, so one subtraction gives exactly what it gives now.

The travel agency amount fails the other way. CreditoDebitoAgenziaViaggi is assigned from item.CreditoCosto74 * -1 whenever that value is not zero, so each such activity overwrites the one before. With 200 on the first activity and 150 on the second, the field ends at -150 and the first amount is lost. It should be -350. With 200 and 0, it is -200 both now and afterwards.

Adding to the field inside the loop looks natural, but it is only safe if the field starts from zero for every year. I would rather not rest the result on that, because a repeated update could then count the same amounts twice. Summing the activities first and assigning the total once gives the same answer however often it runs. I test whether any activity has a non-zero amount, not whether the total is non-zero. That way 100 and -100 correctly write a zero, while a list with only zeros leaves the stored value alone, as it does now.

VP6 has a gap in its comparison. Activities with a positive balance feed VP6IvaDovuta and the others feed VP6IvaCredito, and the two are then netted when both are above zero. The netting has one branch for due greater than credit and one for due less than credit, and nothing for equality. One activity owing 400 and another 400 in credit leaves both fields at 400, when nothing is owed and nothing is in credit.

I could add a third branch, but computing the signed difference once says the rule more plainly. Both fields are cleared, then the positive or negative remainder goes to the side it belongs to. Due 500 and credit 200 still gives due 300 and credit null, and 200 against 500 gives credit 300 and due null. At 400 against 400 both end as null, the same empty value the netting already gives to the losing side. The outer condition stays, so a settlement with only one side filled is not touched.

The transmission commitment is the least numeric of the four, but it has the same flaw. Each pass writes "S" or "C" from the current activity's TipoInvioTelematico, so the last activity with a recognised value decides. If the activity with Codice 01 is set to Azienda and 02 to Studio, and they are processed in that order, the settlement ends with "C"; in the reverse order it ends with "S". The annual record in the same method already has a rule for this: it takes the first activity by Codice.

I want the period settlement to follow that ordering, so in this example it gives "S" whatever the processing order. I do not want to copy the annual rule to the letter, though. It reads a single activity, and if that one had no recognised setting, a commitment that the settlement receives today from a second activity would be lost. Choosing the first activity by Codice that yields a commitment keeps that case working. When none yields one, the stored value stays as it is, which is also what happens now.

The choice moves out of the loop, since it concerns all the activities together. It considers only activities that appear in ListaDatiAttivita, because others may have no annual data for StampaEsercizio and First would then throw where nothing throws today. The guard on years after 2016 keeps the rule with the years that fill the VP fields. With an empty list no activity qualifies, so nothing is written.

The translation from TipoInvioTelematico to "S" or "C" is then needed both there and in the annual record, so I put it in one small private method that returns null for any other value. The annual record still reads the activity it reads now, still throws if that activity has no data for the year, and still keeps its commitment when the value is not recognised. I take the argument as int?, which accepts a byte or a nullable byte; the property is probably one of these, given the casts it is compared with, and the build will confirm it.

Nothing changes for callers in how the method is used: another part of the model calls AggiornaLiquidazione with no arguments, and it keeps that signature. What users may notice is that rerunning a period with several activities can store higher VP4 and VP5 amounts, a different travel agency amount, empty VP6 fields where two equal ones stood, or another commitment. The travel agency amount probably feeds the final result as well, so that is worth checking on a company with two such activities. Settlements already saved stay as they are until someone updates them.

Tests should pin down the two-activity cases with concrete values: split payment of 100 and 50 lowering VP4 and VP5 by 150 each, agency amounts of 200 and 150 giving -350, and balances of 400 and -400 leaving both VP6 fields null. The commitment needs the Azienda and Studio pair in both list orders, plus a first activity with no recognised setting. A run with one activity should sit next to these and give the same figures before and after, since that is the promise most companies depend on. Running the same update twice and comparing the agency amount would also confirm that it does not build up.

@@ -82,16 +82,22 @@
                     LiquidazioneIva.Trimestre = null;
                 }
 
+                // ++ modifica 08/04/2013 ++ [agenzie di viaggio] ++
+                // +++ Agenzie di viaggio ++++
+                // The amounts of all activities are summed first and assigned once, so no activity
+                // overwrites another and a repeated update does not add them twice. For example,
+                // 200 and 150 give -350.
+                if (ListaDatiAttivita.Any(x => x.CreditoCosto74 != 0))
+                {
+                    var totaleCosto74 = ListaDatiAttivita.Sum(x => x.CreditoCosto74);
+                    LiquidazioneIva.CreditoDebitoAgenziaViaggi = totaleCosto74 * -1;
+                }
+
                 // ------------------------------------------------------
                 // Ciclo i dati delle attività per registrare i movimenti
                 // ------------------------------------------------------
                 foreach (DatiLiquidazioneAttivita item in ListaDatiAttivita)
                 {
-                    // ++ modifica 08/04/2013 ++ [agenzie di viaggio] ++
-                    // +++ Agenzie di viaggio ++++
-                    if (item.CreditoCosto74 != 0)
-                        LiquidazioneIva.CreditoDebitoAgenziaViaggi = item.CreditoCosto74 * -1;
-
                     // The old-layout totals are built by adding every activity's amounts onto the
                     // running LiquidazioneIva fields through the AggiungiValore and SottraiValore
                     // helpers.
@@ -270,29 +276,33 @@
                             LiquidazioneIva.VP6IvaCredito = LiquidazioneIva.VP6IvaCredito.AggiungiValore(Math.Abs(item.Saldo.ToDecimal()));
 
                         // Escludo dalla liquidazione iva le fatture emesse in spilt payment
-                        foreach (DatiLiquidazioneAttivita dati in ListaDatiAttivita)
-                        {
-                            // This inner loop walks the whole activity list on every pass of the
-                            // outer loop. With two activities holding split-payment sales of 100
-                            // and 50, each outer pass takes 150 from VP4 and from VP5, for 300 in
-                            // total from each. Because both fields lose the same amount, their
-                            // difference is unchanged.
-                            LiquidazioneIva.VP4IvaEsigibile = LiquidazioneIva.VP4IvaEsigibile.SottraiValore(dati.VenditeSplitPayment);
-                            LiquidazioneIva.VP5IvaDetratta = LiquidazioneIva.VP5IvaDetratta.SottraiValore(dati.VenditeSplitPayment);
-                        }
+                        // Each pass removes only the split-payment sales of its own activity. Two
+                        // activities with 100 and 50 lower VP4 and VP5 by 150 each in total.
+                        // Because both fields lose the same amount, their difference is unchanged.
+                        LiquidazioneIva.VP4IvaEsigibile = LiquidazioneIva.VP4IvaEsigibile.SottraiValore(item.VenditeSplitPayment);
+                        LiquidazioneIva.VP5IvaDetratta = LiquidazioneIva.VP5IvaDetratta.SottraiValore(item.VenditeSplitPayment);
 
                         // ++ Studio associato ++
                         if (!FunzioniNumeriche.IsNullOrZero(AziendaCorrente.IdStudio))
                             LiquidazioneIva.IdStudio = AziendaCorrente.IdStudio.Value;
-
-                        // Azienda sets the transmission commitment to "S" and Studio sets it to
-                        // "C". Any other value leaves it as it was.
-                        if (AttivitaDatiAnnuali.TipoInvioTelematico == (byte)LibreriaMagazzino.ConstantValues.Types.InvioTelematico.Azienda)
-                            LiquidazioneIva.ImpegnoTrasmettere = "S";
-
-                        if (AttivitaDatiAnnuali.TipoInvioTelematico == (byte)LibreriaMagazzino.ConstantValues.Types.InvioTelematico.Studio)
-                            LiquidazioneIva.ImpegnoTrasmettere = "C";
                     }
+                }
+
+                // ++ Impegno alla trasmissione ++
+                // The commitment comes from the first activity by Codice that has one, among those
+                // with settlement data, so it does not depend on the order of the loop above. When
+                // no activity has one, the stored value is left as it was.
+                if (LiquidazioneIva.Esercizio > 2016)
+                {
+                    string impegno = ListaAttivita
+                        .Where(x => ListaDatiAttivita.Any(d => d.IdAttivita == x.Id))
+                        .OrderBy(o => o.Codice)
+                        .Select(x => x.ListaEsercizi.First(a => a.Anno == StampaEsercizio))
+                        .Select(a => ImpegnoDaInvioTelematico(a.TipoInvioTelematico))
+                        .FirstOrDefault(i => i != null);
+
+                    if (impegno != null)
+                        LiquidazioneIva.ImpegnoTrasmettere = impegno;
                 }
 
                 // ++ Corretto mese o trimestre (c1507304layout ++
@@ -313,19 +323,18 @@
 
                 // When both VP6 fields are positive, they are netted into a single figure. For
                 // example, due 500 and credit 200 become due 300 with credit null. Equal amounts
-                // match neither branch, and both stay as they are.
+                // cancel out, and both fields become null.
                 if (LiquidazioneIva.VP6IvaDovuta.ToDecimal() > 0 && LiquidazioneIva.VP6IvaCredito.ToDecimal() > 0)
                 {
-                    if (LiquidazioneIva.VP6IvaDovuta.ToDecimal() > LiquidazioneIva.VP6IvaCredito.ToDecimal())
-                    {
-                        this.LiquidazioneIva.VP6IvaDovuta = LiquidazioneIva.VP6IvaDovuta - LiquidazioneIva.VP6IvaCredito;
-                        this.LiquidazioneIva.VP6IvaCredito = null;
-                    }
-                    if (LiquidazioneIva.VP6IvaDovuta.ToDecimal() < LiquidazioneIva.VP6IvaCredito.ToDecimal())
-                    {
-                        this.LiquidazioneIva.VP6IvaCredito = LiquidazioneIva.VP6IvaCredito - LiquidazioneIva.VP6IvaDovuta;
-                        this.LiquidazioneIva.VP6IvaDovuta = null;
-                    }
+                    decimal saldoAttivita = LiquidazioneIva.VP6IvaDovuta.ToDecimal() - LiquidazioneIva.VP6IvaCredito.ToDecimal();
+
+                    LiquidazioneIva.VP6IvaDovuta = null;
+                    LiquidazioneIva.VP6IvaCredito = null;
+
+                    if (saldoAttivita > 0)
+                        LiquidazioneIva.VP6IvaDovuta = saldoAttivita;
+                    else if (saldoAttivita < 0)
+                        LiquidazioneIva.VP6IvaCredito = Math.Abs(saldoAttivita);
                 }
 
                 // Aggiorno i totali
@@ -423,11 +432,10 @@
                         // year.
                         var datiAnnuali = attivitaoriginale.ListaEsercizi.First(a => a.Anno == LiquidazioneIva.Esercizio);
 
-                        if (datiAnnuali.TipoInvioTelematico == (byte)LibreriaMagazzino.ConstantValues.Types.InvioTelematico.Azienda)
-                            liquidazioneanuale.ImpegnoTrasmettere = "S";
-
-                        if (datiAnnuali.TipoInvioTelematico == (byte)LibreriaMagazzino.ConstantValues.Types.InvioTelematico.Studio)
-                            liquidazioneanuale.ImpegnoTrasmettere = "C";
+                        string impegnoAnnuale = ImpegnoDaInvioTelematico(datiAnnuali.TipoInvioTelematico);
+
+                        if (impegnoAnnuale != null)
+                            liquidazioneanuale.ImpegnoTrasmettere = impegnoAnnuale;
 
                         // Saves the annual record separately from the period record saved above.
                         LibreriaContabilita.LiquidazioneIva.AggiornaLiquidazioneIva(liquidazioneanuale);
@@ -462,6 +470,22 @@
             }
         }
 
+        /// <summary>
+        /// Restituisce l'impegno alla trasmissione che corrisponde al tipo di invio telematico
+        /// </summary>
+        private string ImpegnoDaInvioTelematico(int? tipoInvioTelematico)
+        {
+            // Azienda gives "S" and Studio gives "C". Any other value gives null, and the callers
+            // then leave the stored commitment as it was.
+            if (tipoInvioTelematico == (byte)LibreriaMagazzino.ConstantValues.Types.InvioTelematico.Azienda)
+                return "S";
+
+            if (tipoInvioTelematico == (byte)LibreriaMagazzino.ConstantValues.Types.InvioTelematico.Studio)
+                return "C";
+
+            return null;
+        }
+
         #endregion
     }
 
